Checking a camera image fails whenever more than one code is readable in it. Packaging often carries a retail barcode such as EAN-13 right beside the DataMatrix marking code, so a correct picture of one label is refused with advice to choose an image of only that label, which the operator has already done.

Such an image should be inspected using its DataMatrix, and the symbol check should mention the other codes that were left out. Images with several DataMatrix codes, or several codes and no DataMatrix, must still be refused. Results for images with a single code must stay as they are.

InspectImage asks the reader for every symbol in the frame and then insists that the array holds exactly one. The intent is sound: the result must refer to a single label. But the test counts symbols, not labels, and those are different things. A label with a DataMatrix and an EAN-13 next to each other is one label with two symbols, and it lands in the "Birden fazla kod var" exception.

The message makes it worse, because it tells the operator to choose an image of only the label to be checked. With such packaging the operator has already done that, and the only way out is to crop the retail barcode away by hand. The linear code adds no ambiguity: the symbol check passes only for BarcodeFormat.DATA_MATRIX with identifier "]d2", so an EAN-13 could never be the symbol that gets verified.

So I want the ambiguity test to look at DataMatrix symbols once there are several codes. If the frame has one symbol, it is used whatever its format. If it has more, only the DATA_MATRIX ones remain as candidates, and exactly one must be left. Zero or two or more still raise the same InvalidOperationException with the same text, since in those cases nothing in the frame says which code the operator means.

The obvious shortcut is to restrict the reader to DataMatrix. I reject it because a frame with just an EAN-13 would then come back empty and raise "Görüntüde okunabilir kod bulunamadı.", whereas today it yields a result whose symbol check fails and names the decoded type. That explanation is useful to someone who pointed the camera at the wrong code. I also considered filtering on "]d2" instead of on the format. Then a plain DataMatrix beside a retail barcode would be refused as ambiguous, although it is clearly the intended marking code and deserves a Fail that says it is not GS1. Two DataMatrix codes of which one is GS1 would also be settled silently, and that is a real ambiguity I would rather leave to the operator.

Take a frame that decodes to an EAN_13 and a DATA_MATRIX with identifier "]d2" whose data equals the source. Today symbols.Length is 2 and the call throws. Afterwards one candidate remains, raw is the DataMatrix text, SymbolVerified is true, and check 3 is Pass with the usual detail followed by " (Yok sayılan diğer kodlar: EAN_13)". Take instead two DATA_MATRIX symbols and an EAN_13: the length is 3 today and throws, and afterwards two candidates remain and it throws the same text.

Naming the ignored formats matters because the frame is no longer guaranteed to contain only what was compared. Someone reading a Pass or a Fail should be able to tell that another code was seen and left out. I put the note in parentheses since the non-GS1 detail ends in the identifier without a full stop, while the other two are whole sentences. It appears only when there are several symbols, so the single-symbol texts do not move. The nested conditional inside the return is already hard to follow, so I work out the verdict and the detail first and let the projection only place them at index 3.

The comparison itself needs no change: "]d2" is still added only when the chosen symbol is GS1, and SymbolVerified still requires both that and DataPassed. The summary on the method speaks of the frame's single symbol, which stops being accurate, so it has to describe the new choice, and the header comment should say that other codes are named but never compared.

Tests should pin a frame with a matching GS1 DataMatrix beside an EAN-13, expecting a pass, the DataMatrix text as the read, and the ignored format in the detail. The same frame against a different source should fail with that note too. Frames with two different DataMatrix codes, and with two linear codes, should still throw. The rendered frames need enough quiet space between codes for the reader to return both; that still has to be checked when the test images are built.

@@ -2,7 +2,8 @@
  * Checks a production source's marking code against nothing, pasted text, or a decoded camera
  * frame. All three paths run ChestnyCodeInspection.Inspect and then rewrite its checks by
  * position, where index 3 is the GS1 / FNC1 symbol check. Only InspectImage can set SymbolVerified
- * or pass that check, and only for a decoded GS1 DataMatrix whose data matches.
+ * or pass that check, and only for a decoded GS1 DataMatrix whose data matches. Codes of other
+ * formats beside that DataMatrix are named in the check but never compared.
  */
 using System.Security.Cryptography;
 using RalroRo.RusCodes;
@@ -32,7 +33,8 @@
         return result with { SymbolVerified = false, Checks = [.. result.Checks.Select((check, index) => index == 3 ? MissingSymbol() : check)] };
     }
     /// <summary>
-    /// Decode a packed 32-bit device-camera frame and compare its single symbol with the source.
+    /// Decode a packed 32-bit device-camera frame and compare one symbol with the source: its only
+    /// symbol, or its only DataMatrix when codes of other formats appear beside it.
     /// </summary>
     public static ChestnyDecodedInspection InspectImage(ChestnyInspectionSource? source, byte[] pixels, int width, int height)
     {
@@ -48,16 +50,37 @@
         var luminance = new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
         var symbols = reader.DecodeMultiple(luminance);
         if (symbols is null || symbols.Length == 0) throw new InvalidOperationException("Görüntüde okunabilir kod bulunamadı.");
-        // Exactly one symbol is required so the result refers to a single label.
-        if (symbols.Length != 1) throw new InvalidOperationException("Birden fazla kod var. Yalnız kontrol edilecek etiketin görüntüsünü seçin.");
-        var symbol = symbols[0];
+        // A lone symbol is inspected whatever its format. Packaging often prints a retail barcode
+        // beside the marking code, so among several symbols the only DataMatrix is the one meant.
+        // With none or several of them it stays open which label the result would refer to.
+        var candidates = symbols.Length == 1 ? symbols : Array.FindAll(symbols, item => item.BarcodeFormat == BarcodeFormat.DATA_MATRIX);
+        if (candidates.Length != 1) throw new InvalidOperationException("Birden fazla kod var. Yalnız kontrol edilecek etiketin görüntüsünü seçin.");
+        var symbol = candidates[0];
         var identifier = symbol.ResultMetadata?.TryGetValue(ResultMetadataType.SYMBOLOGY_IDENTIFIER, out var value) == true ? value?.ToString() ?? "" : "";
         // Only a DataMatrix reporting "]d2" counts as GS1, and the prefix is re-added only then,
         // so a non-GS1 symbol is compared without it.
         var isGs1 = symbol.BarcodeFormat == BarcodeFormat.DATA_MATRIX && identifier == "]d2"; var raw = symbol.Text ?? "";
         var compared = ChestnyCodeInspection.Inspect(source, (isGs1 ? "]d2" : "") + raw);
         // Check 3 is Pass or Fail here, never NotVerified.
-        return new(raw, identifier, compared with { SymbolVerified = isGs1 && compared.DataPassed, Checks = [.. compared.Checks.Select((check, index) => index != 3 ? check : new ChestnyInspectionCheck(check.Title, isGs1 && compared.DataPassed ? ChestnyInspectionState.Pass : ChestnyInspectionState.Fail, isGs1 ? compared.DataPassed ? "Seçilen görüntü bağımsız çözüldü: GS1 DataMatrix (]d2); veri kaynakla aynı." : "Görüntü GS1 DataMatrix; veri seçili ürünle eşleşmiyor." : "Görüntü GS1 DataMatrix olarak çözülemedi. Tür: " + symbol.BarcodeFormat + " / " + identifier))] });
+        var verified = isGs1 && compared.DataPassed;
+        var detail = !isGs1
+            ? "Görüntü GS1 DataMatrix olarak çözülemedi. Tür: " + symbol.BarcodeFormat + " / " + identifier
+            : compared.DataPassed
+                ? "Seçilen görüntü bağımsız çözüldü: GS1 DataMatrix (]d2); veri kaynakla aynı."
+                : "Görüntü GS1 DataMatrix; veri seçili ürünle eşleşmiyor.";
+        // Name the codes left out, so the operator can tell which symbol the result refers to.
+        if (symbols.Length > 1)
+        {
+            var ignored = symbols.Where(item => item != symbol).Select(item => item.BarcodeFormat);
+            detail += " (Yok sayılan diğer kodlar: " + string.Join(", ", ignored) + ")";
+        }
+        return new(raw, identifier, compared with
+        {
+            SymbolVerified = verified,
+            Checks = [.. compared.Checks.Select((check, index) => index == 3
+                ? new ChestnyInspectionCheck(check.Title, verified ? ChestnyInspectionState.Pass : ChestnyInspectionState.Fail, detail)
+                : check)]
+        });
     }
     /// <summary>Render each group separator as a visible marker for read-back.</summary>
     public static string VisibleCode(string raw) => (raw ?? "").Replace("\x1D", "⟨GS⟩", StringComparison.Ordinal);
